Each row for a fault LED whose failure pattern does not exist shows only the unit and the LED's name. It never says which pattern the LED refers to, and an LED whose ID is not one of the known ones gets an empty name. The row should identify the LED in every case and give the missing pattern's ID beside it, in the existing name column. LEDs of the same unit should also be listed in a fixed, known LED order, not in whatever order the configuration holds them. Without this, users must open every entry to learn what is broken.

The rows built here exist to tell a user that a fault LED refers to a failure pattern that is not there. What each row carries today is `PanelName`, the unit name from `GetVxUnitName`, and `laneName`. The one fact that made the element invalid, the value of its Pattern attribute, is never read while the row is built. The user learns that something is missing, but not what.

The second gap is in how `laneName` gets its value. It starts as `string.Empty` and is overwritten only when `strName` equals one of seven `AppConst` values. Any other ID, including a missing one, falls through all seven tests and leaves the text empty. Those are the odd entries where a user most needs a hint, and they are the ones that get none.

The third point is order. The flagged elements are sorted by the ID two levels up and then by the ID of the direct parent, and nothing ranks the LEDs below that. LINQ ordering is stable, so LEDs of one unit stay in the order they were collected, which is probably document order. Two units with the same broken LEDs can therefore list them differently, and that makes the list hard to compare by eye.

Take an LED whose ID equals `EventFaultLed_UNIT` and whose Pattern is 12. Today the last cell is the text of `UiEvent_FaultLed_UNIT` and nothing more. With the new lines it is that same text followed by " -> 12". If Pattern is changed to 13 and that is missing too, today's cell is identical, while the new one ends in 13, so the two situations can be told apart.

Now take an LED with ID 99, assuming no constant has that value, again with Pattern 12. Today the last cell is empty. The new lines give "99 -> 12". If the ID attribute is absent altogether, `strName` is null and the cell becomes "? -> 12". An empty or blank Pattern is treated the same way on the other side, so a general LED would read as its name followed by " -> ?".

The name and the order need the same list of known LEDs, so I want that list in one place. Keeping the seven `if` blocks and writing a second chain for ranking would mean two lists that can drift apart. An array of pairs, `FaultLedNames`, serves both: the key is the LED ID, and the position is the rank. I keep the sequence that the `if` blocks already have, starting with general and ending with fuse.

A dictionary would be the obvious container for the names, but its enumeration order is not something to rely on, and the rank would need a separate number per entry. With seven entries a linear search costs nothing worth measuring. `Array.FindIndex` gives the position directly, and `FaultLedIndex` turns the not-found result of -1 into the array length, so unlisted IDs rank after every listed one.

The values in the table are functions and not plain strings for a reason. The table is static and is initialised once, whereas the present code reads `Resources` each time it builds a row. If the display culture changes while the program runs, strings captured in a static array would stay in the old language. Reading the resource through a small lambda at the moment of use keeps today's behaviour in that respect.

I considered giving the pattern its own column. That would need a heading, and I have no localised text that I know fits it; whether the display copes with another column would also have to be checked. Putting the ID into the existing last value keeps `Content` at three items. The arrow needs no translation, and it reads better than brackets when the LED itself is shown as a bare ID: "99(12)" would be a puzzle, "99 -> 12" is not.

I show the pattern ID as written in the configuration and do not try to format it. The pattern is missing, so there is no name to look up, and the raw text is what the user can search for. The same goes for an unknown LED ID. Replacing it with a generic word such as "unknown" would hide the only detail that helps someone find the entry.

For ordering, the two existing keys stay first, so the sequence of units does not move. The LED rank comes third. All unlisted IDs share one rank, so a fourth key sorts them by number through `StringToInt`, with `int.MaxValue` for anything that does not parse, the same fallback the other keys use. Where even that ties, the stable sort leaves the elements as they were collected.

The information used for navigation stays as it is. `CorrectInfo` still holds `vxid` and `id_FaultLed`, in that order, and `id_FaultLed` is still computed from the raw ID as before. Only the visible text is different. The mismatch window creates this check with the configuration and the second argument `vxp`, and that construction is unaffected because I touch no signature. Any code that compares the last cell with an LED name would notice the longer text; I think that is unlikely, but it is worth a search.

The comments have to follow. The opening summary says that a row carries the LED's display name, which is no longer the full story, and it should mention where names and order come from. The remark on the sort keys needs the LED level as well. I also drop the name `laneName`, since the value has nothing to do with lanes and now holds more than a name; `ledText` says what it is.

A test should pin down four things. A known LED with a missing pattern 12 yields its resource text plus " -> 12", and an ID outside the table yields that ID instead of an empty name. A missing ID or blank pattern yields the question mark on the proper side. Finally, a unit whose CPU entry precedes its general entry in the XML lists general first, with an unlisted ID after both, and `CorrectInfo` for each row still gives the unit and LED numbers.

@@ -2,9 +2,10 @@
  * Reports fault LED settings that name a failure pattern missing from the valid failure patterns,
  * and shows them on the fault LED tab of the event settings page. createCheckList selects
  * FailureLed elements, compares each Pattern with the valid pattern IDs and returns the flagged
- * elements sorted. constructContent turns each element into a row with the owning VX unit and the
- * LED's display name, storing the VX ID and numeric LED ID for jumpPage. It derives from
- * InvalidSetting directly, so it declares its own target cast and page properties.
+ * elements sorted by unit and then by LED. constructContent turns each element into a row with the
+ * owning VX unit and a text naming the LED and the missing pattern ID, storing the VX ID and
+ * numeric LED ID for jumpPage. FaultLedNames supplies both the LED names and their order. The class
+ * derives from InvalidSetting directly, so it declares its own target cast and page properties.
  */
 using DataClass;
 using MelraRel.CommonCtrl.Pattern;
@@ -24,6 +25,27 @@
 	class Invalid_EventFaultLed_InvalidFailurePattern : InvalidSetting
 	{
 		/// <summary>
+		/// IDが空の場合に表示する文字列
+		/// </summary>
+		private const string EmptyIdText = "?";
+
+		/// <summary>
+		/// 故障LedのIDと表示名の対応表(並び順は一覧の表示順)
+		/// The names are read through functions so that each row uses the resource culture current
+		/// at that time.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<string>>[] FaultLedNames =
+		{
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_GENERAL, () => Resources.UiEvent_FaultLed_GENERAL),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_UNIT, () => Resources.UiEvent_FaultLed_UNIT),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_EMGMIC, () => Resources.UiEvent_FaultLed_EMGMIC),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_NETWORK, () => Resources.UiEvent_FaultLed_NETWORK),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_CPU, () => Resources.UiEvent_FaultLed_CPU),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_DSPOWER, () => Resources.UiEvent_FaultLed_DSPOWER),
+			new KeyValuePair<string, Func<string>>(AppConst.EventFaultLed_FUSE, () => Resources.UiEvent_FaultLed_FUSE)
+		};
+
+		/// <summary>
 		/// XMLによるインスタンスの初期化
 		/// </summary>
 		/// <param name="vxd">コンフィグ情報</param>
@@ -120,47 +142,46 @@
 				// The LED ID is also parsed as a number for CorrectInfo; a non-numeric ID becomes
 				// int.MaxValue.
 				int id_FaultLed = XDocMan.StringToInt(strName, int.MaxValue);
-				// The label comes from comparing the raw ID text with each known LED constant; an
-				// ID matching none leaves the name column empty.
-				string laneName = string.Empty;
-				if (strName == AppConst.EventFaultLed_GENERAL)
-				{
-					laneName = Resources.UiEvent_FaultLed_GENERAL;
-				}
-				if (strName == AppConst.EventFaultLed_UNIT)
-				{
-					laneName = Resources.UiEvent_FaultLed_UNIT;
-				}
-				if (strName == AppConst.EventFaultLed_EMGMIC)
-				{
-					laneName = Resources.UiEvent_FaultLed_EMGMIC;
-				}
-				if (strName == AppConst.EventFaultLed_NETWORK)
-				{
-					laneName = Resources.UiEvent_FaultLed_NETWORK;
-				}
-				if (strName == AppConst.EventFaultLed_CPU)
-				{
-					laneName = Resources.UiEvent_FaultLed_CPU;
-				}
-				if (strName == AppConst.EventFaultLed_DSPOWER)
-				{
-					laneName = Resources.UiEvent_FaultLed_DSPOWER;
-				}
-				if (strName == AppConst.EventFaultLed_FUSE)
-				{
-					laneName = Resources.UiEvent_FaultLed_FUSE;
-				}
+				// 参照している故障パターンID
+				string strPattern = failure.Attribute("Pattern")?.Value;
+				// The name column shows the LED and the ID of the pattern that does not exist.
+				string ledText = FaultLedText(strName) + " -> " + TextOrMark(strPattern);
 
 				cont.Add(
 					new Detail
 					{
-						Content = new object[] { PanelName, Vxd.GetVxUnitName(vxid, null, true), laneName },
+						Content = new object[] { PanelName, Vxd.GetVxUnitName(vxid, null, true), ledText },
 						CorrectWay = Resources.UiMismatch_Jump,
 						CorrectInfo = new object[] { vxid, id_FaultLed }
 					});
 			}
 			content_ = cont;
+		}
+
+		/// <summary>
+		/// 故障Ledの表示順を取得する(対応表にないIDは末尾)
+		/// </summary>
+		private static int FaultLedIndex(string id)
+		{
+			int index = Array.FindIndex(FaultLedNames, x => x.Key == id);
+			return index < 0 ? FaultLedNames.Length : index;
+		}
+
+		/// <summary>
+		/// 故障Ledの表示名を取得する(対応表にないIDはそのまま表示)
+		/// </summary>
+		private static string FaultLedText(string id)
+		{
+			int index = FaultLedIndex(id);
+			return index < FaultLedNames.Length ? FaultLedNames[index].Value() : TextOrMark(id);
+		}
+
+		/// <summary>
+		/// 空のIDを代替文字列に置き換える
+		/// </summary>
+		private static string TextOrMark(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? EmptyIdText : text;
 		}
 
 		protected override void jumpPage(Detail detail)
@@ -230,8 +251,12 @@
 				if (undefs.Any())
 				{
 					// The first key reads the ID of the Event element above VXEvent, and the
-					// second orders by VXEvent ID within it; missing IDs sort last.
-					tar = undefs.OrderBy((XElement e) => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue)).ThenBy((XElement e) => XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue));
+					// second orders by VXEvent ID within it; missing IDs sort last. LEDs of one
+					// VXEvent follow FaultLedNames, and unlisted LED IDs come after them by number.
+					tar = undefs.OrderBy((XElement e) => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue))
+						.ThenBy((XElement e) => XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue))
+						.ThenBy((XElement e) => FaultLedIndex(e.Attribute("ID")?.Value))
+						.ThenBy((XElement e) => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue));
 					return true;
 				}
 			}
